A cloud project can be committed while nobody is logged in to the cloud, or while the upload fails. The change then exists only in the local folder. The next time the project is opened with a cloud login, it is fetched from the cloud first, so the older cloud copy replaces the newer local work without a word. Committed local changes that have not reached the cloud should survive reopening. They should be sent to the cloud at that point, taking precedence over what is stored there. Projects with nothing outstanding should open as they do today.

Opening an existing cloud project is one-directional today. In `Create`, when `isCloud` is true and there is a login, `downloadFromCloud(name, path)` runs before `project.json` is read from the folder. Nothing compares the two sides or asks whether the folder holds anything the cloud lacks. The fetch probably unpacks the stored zip straight over the folder, so whatever the cloud has wins.

That is harmless only if every commit reaches the cloud, and `commit` does not guarantee it. It writes the settings locally, clears `mPendingChanges`, and goes on to the cloud only when `mSettings.isCloud` and the login flag are both true. Without a login the upload is skipped, and when it throws, `uploadToCloud` catches the exception. In both cases the local folder is ahead and no trace of that remains on disk, so the next opening cannot know it.

So the missing piece is a fact that outlives the process. I keep it as an empty file, `upload.pending`, in the project folder. `commit` creates it for a cloud project before writing anything else, and `uploadToCloud` deletes it only after both the blob and the project list have been dealt with. Setting it up front rather than in the failure branches covers all the ways of not arriving: no login, an exception, or the program dying halfway through the upload.

A field in `ProjectSettings` would be the obvious alternative, but `project.json` is itself part of the zip. A flag that is true while the upload runs would be stored on the cloud as true, and every other machine would fetch it. Comparing file dates with the cloud copy would need a date from the blob and trust in two clocks. A separate file can simply be skipped when the zip is built, next to the existing skip for `getTmpConfigurationPath()`, so the stored contents stay what they are.

Take a project folder `Villa` whose `project.json` has `configTimestamp` 200 after a commit without a login, while the cloud zip still has 100. Today `Create` with `isCloud` true, `isNew` false and a login fetches first, and the project most likely opens with 100; the 200 is gone. With the marker present the fetch is skipped, the settings load with 200, and `Instance.uploadToCloud()` sends that state. If the same folder has no marker, the condition comes out as before and the fetch happens.

The price is the conflict case. If somebody changed the same site from another machine in the meantime, the outstanding local commit now overwrites their copy, where today the local one would be lost. I accept that because it was explicitly committed here, and I log it so the overwrite is at least traceable. Merging two configurations is a different piece of work. Changes committed without a login before this behaviour exists have no marker, so they stay unprotected until the next commit.

Some edges follow from the conditions. Without a login the project opens locally and the marker waits. If the upload on opening fails, the exception is caught as usual, `Create` still returns true and the marker stays. `isUploadPending` also requires `project.json`, because a folder that has lost it must still be fetched rather than refuse to open forever. The upload on opening looks at `settings.isCloud`, so it also runs when the caller passes `isCloud` as false for a project already saved as a cloud one. It goes through the same wait window that creating a new cloud project already reaches through `commit`.

A test should pin four things: a commit without a login leaves the marker, reopening with a login keeps the local settings and clears it after a successful send, a failed send keeps it, and the uploaded zip never contains `upload.pending`. One point still has to be checked: whether a failed `sendBlobAsync` really surfaces as an exception through `WaitWindow.Show`. If it only reports failure in a return value, the marker would be cleared too early, and that case would be no better off than now.

@@ -25,6 +25,9 @@
         public static string ProjectsRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belbedex", "BrinoRex", "Projects");
 
         private const string SETTINGS_FILE = "project.json";
+        // Empty file in the folder of a cloud project while a commit has not reached the cloud.
+        // It is local to this computer and never uploaded.
+        private const string UPLOAD_PENDING_FILE = "upload.pending";
         private const string RECENT_PROJECTS = "recentProjects";
         private const int MAX_RECENT_PROJECTS = 10;
 
@@ -45,8 +48,9 @@
 
         /// <summary>
         /// Opens the project in folder path, or makes it when isNew. A cloud project is first
-        /// fetched from the cloud (when it is not new). The fourth argument is false at the only
-        /// call and changes nothing.
+        /// fetched from the cloud (when it is not new), unless the folder holds a commit that has
+        /// not reached the cloud: then the folder is kept and sent to the cloud instead, over the
+        /// copy stored there. The fourth argument is false at the only call and changes nothing.
         /// </summary>
         public static bool Create(string path, bool isCloud, bool isNew, bool b4)
         {
@@ -63,7 +67,7 @@
                 }
                 else
                 {
-                    if (isCloud && Global.BelbedexCloudLoggedIn)
+                    if (isCloud && Global.BelbedexCloudLoggedIn && !isUploadPending(path))
                         downloadFromCloud(name, path);
                     string file = Path.Combine(path, SETTINGS_FILE);
                     if (!File.Exists(file))
@@ -75,6 +79,11 @@
                 Instance = new Project(path, settings);
                 if (isNew)
                     Instance.commit();
+                else if (settings.isCloud && Global.BelbedexCloudLoggedIn && isUploadPending(path))
+                {
+                    Logger.log("Project " + name + " has changes not yet on the cloud, sending them");
+                    Instance.uploadToCloud();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -174,10 +183,23 @@
         }
 
         /// <summary>
-        /// Writes the settings; a cloud project is uploaded too.
+        /// True when the project in folder path has a commit that has not reached the cloud. A
+        /// folder without settings has nothing to send and must be fetched.
+        /// </summary>
+        private static bool isUploadPending(string path)
+        {
+            return File.Exists(Path.Combine(path, UPLOAD_PENDING_FILE)) && File.Exists(Path.Combine(path, SETTINGS_FILE));
+        }
+
+        /// <summary>
+        /// Writes the settings; a cloud project is uploaded too. If that is not possible now, the
+        /// upload stays marked as pending and is made up for at a later commit or opening.
         /// </summary>
         public void commit()
         {
+            // Marked before the upload is tried: only a finished upload takes the mark away.
+            if (mSettings.isCloud)
+                File.Create(Path.Combine(mPath, UPLOAD_PENDING_FILE)).Dispose();
             File.WriteAllText(Path.Combine(mPath, SETTINGS_FILE), JsonConvert.SerializeObject(mSettings, Formatting.Indented));
             mPendingChanges = false;
             if (mSettings.isCloud && Global.BelbedexCloudLoggedIn)
@@ -332,7 +354,7 @@
                     {
                         foreach (string file in Directory.GetFiles(mPath, "*", SearchOption.AllDirectories))
                         {
-                            if (file == getTmpConfigurationPath())
+                            if (file == getTmpConfigurationPath() || file == Path.Combine(mPath, UPLOAD_PENDING_FILE))
                                 continue;
                             zip.CreateEntryFromFile(file, file.Substring(mPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/'));
                         }
@@ -342,6 +364,7 @@
                     ZalneTro.WaitWindow.Show((s, e) => BelbedexCloudBlob.sendBlobAsync(cloudKey(mSettings.projectName), ms).GetAwaiter().GetResult(), T.getText("STR_CONNECTING"), true);
                 }
                 UrmetCloudProjectManager.addProjectToCloudList(mSettings.projectName);
+                File.Delete(Path.Combine(mPath, UPLOAD_PENDING_FILE));
             }
             catch (Exception ex)
             {
